Pausing Level 3 works only by clicking the small Pause button in the corner, and resuming only by clicking Play. Players expect a key for this. Escape should pause the game when it is running and resume it when paused, exactly as the buttons do.

Today the paused state lives in `isPlay`, and `OnGUI` flips it only from the two buttons. The Pause button disables the `CharacterController` and `FPSInputController` on "First Person Controller" and the `MouseLook` on "Main Camera", then sets `isPlay` to false. Play reverses all four steps. There is no keyboard path, so a player in mid-movement has to reach for the mouse. While mouse look is active, the cursor is also busy steering the camera, which makes the corner button awkward to hit.

I will put the disable and enable steps into one private method that takes whether the game should be paused. `Update` will check `Input.GetKeyDown(KeyCode.Escape)` and call it with the current `isPlay`. Pressing Escape while playing therefore pauses, and pressing it while paused resumes. I check the key in `Update` rather than in `OnGUI`. `OnGUI` runs several times per frame for layout and repaint, and a toggle there could fire more than once per press.

I am leaving the two button bodies as they are. Routing them through the new method would be tidy but is not needed for this feature. The method keeps the same lookups by name, so it carries the same requirement as the buttons: those objects and components must exist or it throws, and its doc comment says so. Escape does not type characters, so it cannot interfere with the four-character code fields. It also needs no special case for the paper text, because the buttons do not have one either.

Here is a worked example. Start with `isPlay` true. With the current code, pressing Escape does nothing. With the new code, it calls the method with true, which disables the three components and sets `isPlay` to false, so the next `OnGUI` shows the item boxes and the Play button. A second Escape calls the method with false, which re-enables the three components and sets `isPlay` back to true. A test should check that two presses return the controllers to enabled and leave `isPlay` unchanged overall.

@@ -42,6 +42,9 @@
 	// Update is called once per frame
 	
 	void Update () { //Timer to end the text messages
+		if(Input.GetKeyDown(KeyCode.Escape)){ //Escape works like the Pause and Play buttons
+			SetPaused(isPlay);
+		}
 		if(isStart){
 			textHint.enabled = true;
 			startTimer += Time.deltaTime;
@@ -202,4 +205,14 @@
 	void ObjectCollected(){ //Plays audio
 		audio.PlayOneShot(collectNoise);
 	}
+	/// <summary>
+	/// Pauses or resumes the game the same way the Pause and Play buttons do; the named objects and
+	/// components must exist or this throws.
+	/// </summary>
+	void SetPaused(bool paused){ //Stops or starts 3D movement
+		GameObject.Find("First Person Controller").GetComponent<CharacterController>().enabled = !paused;
+		GameObject.Find("First Person Controller").GetComponent<FPSInputController>().enabled = !paused;
+		GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = !paused;
+		isPlay = !paused;
+	}
 }
